Zooming only works with a two-finger pinch today. In the editor and in desktop builds there is no way to zoom the world map at all, because nothing reacts to the mouse wheel.

The wheel should zoom the same way a pinch does: toward the ground point under the cursor, between the same minY and maxY limits, with the same pull back inside the pan bounds once zooming stops. It should ignore the wheel while the cursor is over UI. It should also offer a step size per notch, an option to invert the direction, and a way to turn it off.

Right now the whole zoom path hangs off DetechZoom, which Update calls when isEnableZoom is set. DetechZoom only does anything when Input.touchCount is 2. In every other case it either fires the pending OnEndZoom for a pinch that just ended or does nothing, and then returns false. With a mouse, touchCount is 0, so the function always returns false, Update never lerps the camera unless isOverrideZoom is set, and the zoom machinery (PrepareZoom, curZoomPix, the maxLerpPoint/minLerpPoint segment) is unreachable from the mouse. Pan works on desktop because OnDrag is fed PointerEventData, but zoom has no input at all.

The natural place for a wheel is the tail of DetechZoom. Instead of returning false when there is no pinch, it hands off to a separate scroll detector and returns whatever that returns. A true result makes Update do exactly what it does for a pinch: lerp camToCrl between maxLerpPoint and minLerpPoint by curZoomPix / totalZoomPix, and only when canZoom allows it. Routing the wheel through the same flag and the same lerp means the existing guards still apply to it: isEnableZoom, canZoom and isOverrideZoom all keep their meaning. I prefer this to moving the camera directly along forward on each notch. That would bypass the minY/maxY segment and the clamp, and the camera could sink into the ground or rise past maxY.

The pinch calls PrepareZoom only once, at the start, with the midpoint of the two fingers. After that it just adds gap changes to curZoomPix. For the wheel I want to call PrepareZoom on every notch, using Input.mousePosition. A cursor moves freely between notches, and the usual expectation is that each notch zooms toward whatever is under the cursor at that moment. Re-preparing every notch is safe because of how PrepareZoom builds the segment. It casts a ray from minLerpPoint through the camera's current position to upperPlane, so the camera always lies on the new segment, and curZoomPix is recomputed from that position. The step then applies on top, curZoomPix plus scroll times scrollZoomPix. Re-preparing also absorbs anything that moved the camera off the old segment in between, such as a drag or the enableCheckForCamOffset correction, so there is no jump. The cost is a couple of raycasts per notch, which is nothing.

Direction has to match the pinch. In DetechZoom, fingers closing make gapShrink positive and push curZoomPix down toward maxLerpPoint, which zooms out. Spreading the fingers raises it toward minLerpPoint, which zooms in. A forward wheel notch gives a positive mouseScrollDelta.y and conventionally zooms in, so it adds to curZoomPix. An invert option simply negates the value for people who expect the opposite. The new curZoomPix is clamped to the same 10 to totalZoomPix − 10 range the pinch uses, so the wheel can never reach either end of the segment exactly.

A concrete example: Screen.height is 720, so totalZoomPix is 720. The camera sits halfway along the segment the cursor defines. PrepareZoom yields curZoomPix of 360. One forward notch with the default step of 40 gives 400, a lerp of about 0.556, and the camera moves a bit toward minLerpPoint. Under the current lines the same notch leaves the camera exactly where it was. Twenty forward notches from any starting point run into the clamp at 710, a lerp of 710/720, the same end stop the existing tests already expect for the pinch. Across the clamped range of 700 px, a step of 40 covers the whole segment in about 18 notches.

The harder part is ending. A pinch has a clear end, the moment touchCount stops being 2, and that is where OnEndZoom fires. OnEndZoom matters: it uses overX and overZ from CheckForPanLimit to tween the camera back inside limitRect, and it turns enableDrag back on. A wheel has no release event. So I treat the scroll as over once scrollEndDelay seconds, 0.25 by default, pass without a notch. At that point OnEndZoom runs once, and a flag makes sure it runs only once.

I measure that delay with Time.unscaledTime, so a paused or slowed time scale cannot hold the zoom open forever. The end check runs at the top of the scroll detector, before the early returns. Turning off isEnableScrollZoom mid-scroll, or a finger touching the screen, therefore cannot leave the scroll stuck with drag disabled.

While the wheel is active, drag is off, as it is during a pinch. The reason is the same. OnEndZoom may start a one-second tween, and a drag fighting the lerp or that tween gives a jittery camera. OnEndZoom already restores enableDrag on both of its paths, so the wheel does not need its own restore.

Each notch also cancels moveCamID, the tween MoveToCamTarget starts. OnDrag already does this so that the finger takes over. Without it, a running move tween and the per-frame lerp would pull the camera in two directions.

Three inputs should be ignored rather than acted on. The first is any notch while canZoom is false. That only happens during the OnEndZoom correction tween, and starting a new scroll then would call OnEndZoom again mid-tween with half-updated overshoot values. The second is any wheel input while Input.touchCount is not 0. On touch devices mouseScrollDelta stays at zero anyway, so this mainly keeps a touchscreen laptop from mixing the two. The third is a wheel over UI. The file already imports UnityEngine.EventSystems, so EventSystem.current.IsPointerOverGameObject() is available. I guard against EventSystem.current being null so a scene without an event system still zooms.

A pinch that starts while a scroll is still waiting out its delay should take over cleanly. In the block where a pinch begins, next to setting enableDrag to false, I also clear the scrolling flag. The pinch sets fireEndZoomEvt and will call OnEndZoom itself when it ends. Clearing the flag means OnEndZoom does not run twice, and the wheel's timer cannot fire it in the middle of the pinch.

Because the wheel calls PrepareZoom, it inherits that method's behaviour with accurateCastLayer. When the layer is set and the cursor hits nothing on it, GetAccuratePrjPos returns Vector3.zero and the zoom heads toward the origin. The pinch has the same quirk. I leave it alone, since changing it is a separate question about PrepareZoom.

Nothing callers use changes. OnDrag, Init, camToCrl, limitCol, minY, maxY and enableCheckForCamOffset keep their meaning. The new public options are isEnableScrollZoom, scrollZoomPix, invertScrollZoom and scrollEndDelay. Their defaults switch the wheel on, so desktop builds simply start zooming. Setting isEnableScrollZoom to false restores today's touch-only behaviour.

The header comment says drag stays off from the start of a pinch until OnEndZoom, so I extend it to describe the wheel. DetechZoom's return now reports either a pinch or a wheel notch.

A test should pin down four things. First, with the cursor at a fixed point and totalZoomPix known, one positive notch raises the lerp by scrollZoomPix / totalZoomPix relative to the camera's position before the notch. Second, enough notches end at the 710/720 clamp, matching the existing pinch expectation. Third, OnEndZoom runs exactly once after scrollEndDelay with no notches, and drag is enabled again afterwards. Fourth, with isEnableScrollZoom false, a notch leaves the camera untouched.

@@ -5,7 +5,9 @@
  * curZoomPix/totalZoomPix onto a segment from maxLerpPoint, on the plane y=maxY, to minLerpPoint,
  * minY above the pinched point. Each frame CheckForPanLimit compares the visible ground corners
  * with limitCol's bounds to block outward pans, and OnEndZoom tweens the camera back inside. Drag
- * stays off from the start of a pinch until OnEndZoom.
+ * stays off from the start of a pinch until OnEndZoom. The mouse wheel zooms the same way toward
+ * the ground point under the cursor; drag stays off from its first notch until the wheel has
+ * rested for scrollEndDelay and OnEndZoom runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +66,25 @@
 	public float maxY = 200f;
 	private bool canZoom = true;
 	private bool isFireZoomEvent = true;
+	/// <summary>
+	/// Lets the mouse wheel zoom where no pinch is possible, such as in the editor or on desktop.
+	/// </summary>
+	public bool isEnableScrollZoom = true;
+	/// <summary>
+	/// How far curZoomPix moves per wheel notch; with totalZoomPix 720, 40 covers the clamped
+	/// range in about 18 notches.
+	/// </summary>
+	public float scrollZoomPix = 40f;
+	/// <summary>
+	/// Flips the wheel so that scrolling back zooms in.
+	/// </summary>
+	public bool invertScrollZoom;
+	/// <summary>
+	/// Seconds without wheel input after which a scroll zoom counts as ended and OnEndZoom runs.
+	/// </summary>
+	public float scrollEndDelay = 0.25f;
+	private bool isScrolling;
+	private float lastScrollTime;
 
 	private void Start ()
 	{
@@ -312,6 +333,9 @@
 				isStartZoom = true;
 				isFireZoomEvent = false;
 				enableDrag = false;
+				// A pinch takes over a scroll zoom in progress; its own end calls OnEndZoom, so
+				// the wheel's timer must not call it as well.
+				isScrolling = false;
 			}
 
 			Touch touch1 = Input.GetTouch(0);
@@ -334,7 +358,51 @@
 			}
 			return true;
 		}
-		return false;
+		return DetechScrollZoom();
+	}
+
+	/// <summary>
+	/// Zooms with the mouse wheel toward the ground point under the cursor. Every notch prepares
+	/// the segment again from the cursor, so moving the mouse between notches moves the zoom
+	/// target too. Drag stays off from the first notch until scrollEndDelay passes with the wheel
+	/// still; OnEndZoom then runs once, as it does when a pinch ends.
+	/// </summary>
+	private bool DetechScrollZoom ()
+	{
+		// Runs before the early returns so that a scroll zoom always ends, even when the wheel
+		// gets disabled or a touch begins while it is waiting.
+		if (isScrolling && Input.mouseScrollDelta.y == 0f && Time.unscaledTime - lastScrollTime >= scrollEndDelay)
+		{
+			isScrolling = false;
+			OnEndZoom();
+		}
+
+		// canZoom is only false during the OnEndZoom tween, which the wheel must not disturb.
+		if (!isEnableScrollZoom || !canZoom || Input.touchCount != 0)
+			return false;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+			return false;
+
+		// The wheel over a UI element scrolls that element instead of the world.
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+			return false;
+
+		if (invertScrollZoom)
+			scroll = -scroll;
+
+		// Like a drag, the wheel stops any MoveToCamTarget tween so the two don't fight.
+		LeanTween.cancel(moveCamID);
+		enableDrag = false;
+		isScrolling = true;
+		lastScrollTime = Time.unscaledTime;
+
+		PrepareZoom(Input.mousePosition);
+		// A forward notch raises curZoomPix toward minLerpPoint, the same way fingers spreading
+		// apart do. For example, 360 becomes 400 with the default step.
+		curZoomPix = Mathf.Clamp(curZoomPix + scroll * scrollZoomPix, 10f, totalZoomPix - 10f);
+		return true;
 	}
 
 	public void OnEndZoom ()
